The result that asks for an interrupted activity to be repeated accepts any integer as its wait time, including negative ones. The engine turns that number straight into a time span. A strategy whose remaining delay comes out a little below zero therefore hands over a wait that .NET rejects, or, for -1 ms, reads as "wait forever". A wait that is already over should mean "repeat now". Negative waits, -1 included, should read back as zero, without an exception while an error is being handled. Zero and positive waits must keep their values. Results serialized earlier must still load; losing their stored wait is acceptable.

CanRepeatActivityExceptionHandlingResult carries one piece of data of its own, WaitMilliseconds, and today that is a plain auto-property. Whatever a strategy assigns is what a reader gets back. The comment on the constructor says as much: nothing in the class checks or limits the value. For a type that means "try the activity again after this long", that leaves part of the integer range with no sensible meaning.

The value does not stay inside the result. ManualEngine builds its wait with TimeSpan.FromMilliseconds(canRepeatRst.WaitMilliseconds), and that call is happy to produce a negative span. The trouble comes one step later, when the span is used for waiting. I infer that it goes to one of the usual .NET waiting calls, which still has to be checked. Those calls treat a span of exactly -1 millisecond as an infinite timeout and reject other negative spans with ArgumentOutOfRangeException.

Negative numbers are easy to arrive at honestly. A strategy that wants 500 ms between attempts and subtracts the time already spent gets -120 when 620 ms have passed. Under the present property, WaitMilliseconds reads back -120, the span is minus 120 ms, and the wait most likely throws from within the recovery path. If 501 ms have passed, the property holds -1, and the same code probably waits without end. The second case is worse, because it looks like a hang and leaves no exception to follow.

In both cases the intent is clear: the pause is over, so the activity can be repeated at once. Zero expresses exactly that. With the new setter both -120 and -1 are stored as 0, so the engine gets a zero span and has nothing to wait for. An assignment of 500 is still stored and read as 500, and 0 stays 0.

I considered throwing ArgumentOutOfRangeException from the setter, which is the more common answer to a bad argument. It does not suit this place. The setter runs while some other exception is being handled, so a second one raised there could hide the first and turn a recoverable failure into an unrecoverable one. An overdue wait is also not really a mistake by the strategy, just a timer that ran out.

Correcting the number in the engine would work too, but only for that one reader. Any other consumer of the result would need the same check, and the property would go on handing out values that contradict its description. Keeping the rule where the value is stored means one comparison in the setter, and the getter needs no logic. It also means that someone who reads the property back sees the wait that will actually be applied.

The one value whose meaning changes on purpose is -1. Somebody could in principle assign it to request an infinite wait. I do not think that is a legitimate use here: a result that says the activity can be repeated, yet never lets the repeat begin, defeats itself. So -1 gets no special treatment, and both the property summary and the constructor comment state the rule for every negative value.

I am not adding an upper limit. A very long wait may be unwise, but it is well defined, and cutting it down would alter values that callers are entitled to pass. There is a related case worth keeping in mind: a growing delay that overflows int can wrap to a negative number, and it will now become an immediate repeat. That is better than a failed or endless wait, but the arithmetic mistake remains the strategy's to fix, and this property cannot tell it apart from an overdue timer.

The class is marked Serializable, so replacing the auto-property has a side effect that needs care. Field-based formatters identify data by field name, and an explicit field has a different name from the one generated for the auto-property. Without precautions, an older payload would fail to load because the new field is missing from it. Marking the field with OptionalField makes that absence acceptable, which is why System.Runtime.Serialization is imported. The old wait value is not carried over, so such a result loads with a wait of zero. Results like this are probably short-lived and rarely kept between versions, but whether any are stored still has to be checked.

The public surface stays the same: WaitMilliseconds is still an int with a public getter and setter, so object initializers and the engine's read compile as before. A freshly constructed result still starts at zero, since the field takes the default for int. The constructor comment has to change, though, because its claim that nothing checks the value would become false.

A test should assign -120, -1 and int.MinValue and expect 0 each time, then assign 0, 1, 500 and int.MaxValue and expect the same number back. It is also worth assigning 500 and then -120 to the same instance, to show that the later value wins and leaves 0 instead of the earlier wait. If serialized results turn out to be stored anywhere, loading an older payload and expecting a wait of 0 without an exception would pin down the remaining promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace LorreNor.ExceptionHandling
 {
@@ -72,13 +73,32 @@
     public sealed class CanRepeatActivityExceptionHandlingResult : ExceptionHandlingResult
     {
         /// <summary>
-        /// Время ожидания в милисекундах.
+        /// Backing store of WaitMilliseconds; never negative. Optional on deserialization, so a
+        /// result serialized without this field still loads, with a wait of zero.
         /// </summary>
-        public int WaitMilliseconds { get; set; }
+        [OptionalField]
+        private int _waitMilliseconds;
 
         /// <summary>
-        /// WaitMilliseconds keeps whatever value it is given; nothing in this class checks or
-        /// limits it.
+        /// Время ожидания в милисекундах.
+        /// Отрицательное значение (включая -1) означает, что ожидание уже истекло, и заменяется нулём: повтор без ожидания.
+        /// </summary>
+        public int WaitMilliseconds
+        {
+            get
+            {
+                return _waitMilliseconds;
+            }
+            set
+            {
+                // No exception here: the setter runs while another exception is being handled.
+                _waitMilliseconds = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Starts with a wait of zero. WaitMilliseconds turns any negative value into zero and
+        /// keeps every other value as given; there is no upper limit.
         /// </summary>
         public CanRepeatActivityExceptionHandlingResult() { }
     }
